Each keystroke in the password field makes the control extract the full password from the box twice: once to update Text, and again only to confirm that nothing needs writing back. Typing should cost one extraction per change, while Text and the box stay in step as now.

When the box changes, InputContentTextChangedHandle reads box.Password and assigns it to Text. As the comment in SetPasswordText describes, that assignment calls back into SetPasswordText, which reads _inputContent.Password again and compares it with the text it was given. The PasswordBox getter is not a plain field read: it builds a new string from the box's internal storage on every call. The second read therefore repeats all of that work to learn something the handler already knows, on every character typed, pasted or deleted.

I let the handler keep the string it has just read for as long as the Text assignment runs, and SetPasswordText compares against that string when there is one. A plain "copying" flag that returns early would be simpler, but it would be wrong: if a two-way bound source trims or rewrites the value, Text can change a second time inside the same assignment, and that different value still has to reach the box. Keeping the value rather than a flag preserves the comparison, so only an equal text is skipped.

Nested changes decide how the field is cleared. Writing a different password raises PasswordChanged synchronously, so the handler runs again inside the outer one and ends by setting the field to null. The outer copy is stale by then, so I reset to null rather than restore the earlier value; any later comparison in the outer call goes back to reading the box. The finally block covers a throw during the assignment, so no old string lingers to be compared with a later Text.

Typing "c" after "ab" reads "abc" twice today, and the equality check then returns. With the change it is read once, and the check compares that string with itself. Setting Text to "xyz" from code while the box holds "abc" finds no kept value, reads the box once and writes "xyz", as now. A test should pin both directions, plus a bound source that turns "ab " into "ab", where the box must end up holding "ab".

@@ -58,6 +58,11 @@
         /// Visibility.
         /// </summary>
         private SoftKeyboard _softKeyboard;
+        /// <summary>
+        /// The value just read from the box, set only while it is being copied into Text; null at
+        /// all other times.
+        /// </summary>
+        private string _passwordInCopy;
 
         public NewPasswordTextBox() {
         }
@@ -132,7 +137,13 @@
         /// <param name="e"></param>
         private void InputContentTextChangedHandle(object sender, RoutedEventArgs e) {
             if (sender is PasswordBox box) {
-                Text = box.Password;
+                var password = box.Password;
+                _passwordInCopy = password;
+                try {
+                    Text = password;
+                } finally {
+                    _passwordInCopy = null;
+                }
             }
         }
 
@@ -157,8 +168,10 @@
             }
 
             // This equality check stops the echo loop: box edit sets Text, the callback calls back
-            // here, and an equal value ends it without reassigning Password.
-            if (_inputContent.Password.Equals(text)) {
+            // here, and an equal value ends it without reassigning Password. The Password getter
+            // builds a new string on each call, so the value read by the handler is used if present.
+            var current = _passwordInCopy ?? _inputContent.Password;
+            if (current.Equals(text)) {
                 return;
             }
             _inputContent.Password = text;
